The event step can miss the match without saying so. It runs as soon as any match row is on the page, sends its click even if the wanted match is not there yet, and clicks every fitting home selection if the match is listed more than once. In all cases the user reads the same "please verify" line.

Give the wanted match a limited time to appear, and click only when exactly one home selection fits. Tell the user what was clicked, that nothing was found, or that several fitted, and point out when the opponent is listed first.

The event step decides when to run by asking whether any element with class match exists. That says the list has begun to render, not that the match the user wants is in it. On a page that builds its rows from script, the first rows can be there while ours is still to come, and the step then runs too early.

Once it runs, it builds one jQuery selector: a div whose class is exactly match, containing both the participant and the opponent, and inside it a div with class gwt-Label home. jQuery treats an empty result as a normal case, so a missing match gives no click and no error. The code has no way of knowing, because it only navigates to the generated script and gets nothing back.

The opposite case is just as silent. If two rows contain both names, for instance the same fixture shown in two sections of the page, the selector yields two home labels and click() fires on both. What that leaves on the slip depends on the site, and the user is not warned that there was ever a choice.

In all three situations the log line is "Please verify and add bet to slip manually." A user who sees it reasonably assumes that something was selected and only needs a check. That is the core of the problem: the message claims more than the step knows.

So I want the step to look at the page from C# before it clicks. The new HomeSelection.Find starts from the elements carrying the classes gwt-Label and home, keeps the divs whose class attribute is exactly that string, and climbs the parents until it meets a div with class exactly match whose text contains both names. That is the same condition the selector expresses, read from the inside out, so the count it returns is the number of elements the script would click at that moment.

I keep the jQuery click rather than clicking the found element through the DOM wrapper. The script is the route the step uses already, and the page's handlers presumably respond to it. With exactly one selection found, the existing selector hits exactly that one, so there is nothing to gain from a second way of clicking. The class names move into two constants, because the lookup and the selector now have to agree on them.

For the waiting I considered simply requiring our match in RequiredConditionMet. That is too strict: if the match is not offered, the condition never becomes true and the user learns nothing from this step. Instead the condition is true at once when a fitting selection exists. Otherwise a Stopwatch starts with the first match row, and after ten seconds the step runs anyway, so that Run can report the miss.

The stopwatch is reset whenever no match row is on the page. That matters if the old page still shows rows when the step begins and is then replaced, since the new page should get its own ten seconds. Calling Start on a running Stopwatch does nothing, so repeated checks do not restart the wait. This relies on the condition being asked repeatedly, which the present wait for rendered rows probably needs too. Whether the surrounding runner gives up before ten seconds still has to be checked.

Take participant Roma and opponent Lazio, on a page where only a row for Milan and Napoli has rendered. Today the condition is true because one match element exists, the script clicks nothing, and the user is asked to verify. With the new code Find returns an empty list, the stopwatch starts and the condition is false. When the Roma row arrives a moment later with a home label reading 2.10, the condition turns true, the click goes out, and the message begins with "Home selection 2.10 clicked for Roma - Lazio."

Now take the same names with two fitting rows whose home labels read 2.10 and 2.15. Today both labels are clicked. With the new code neither is, and the user reads that 2 home selections (2.10, 2.15) fit Roma - Lazio and that nothing was clicked. I prefer this to taking the first one, because nothing on the page tells the step which row is meant, and a wrong pick on a betting slip costs more than a manual click.

There is one more trap in a single match. The selector accepts the two names in either order but always clicks home. If the row reads Lazio before Roma, the home selection belongs to Lazio. I still click, as today, because I cannot tell from these lines that the participant is always meant to be the home side. The message does add a warning that Lazio is listed first. The order is the ordinal position of each name in the row text, and it is only judged when both names are present and not empty.

An empty or missing name needs care in the lookup. The current string concatenation turns a null into an empty contains(), which matches every row. Find therefore replaces null with an empty string, and string.Contains accepts that as well. The difference is that a search with both names empty now usually finds many selections and ends in the "several fit" message, where today it would click the home label of every match row on the page.

Each outcome still returns AutoSurfResult.Success and uses LogLevel.Fatal, so the chain goes on to AutoSurfFinished as before and the user takes over from the log. Treating a miss as a failed step might be nicer, but that changes what the runner does next, and a truthful message covers the need. The text of the label is passed on as it stands. It is probably the odds, but nothing here compares it with an expected value, and the comments should keep saying so. A row that appears between the count and the click could still slip through, though that window is very small.

A test should pin down the lookup with small pages: no rows, only another match, one fitting row, two fitting rows, a fitting row without a home label, and a row whose class attribute holds more than match. The last two must count as nothing found, as they do for the selector. For the wait it should show false while other rows are up within the ten seconds, true once they have passed, and a fresh wait after the rows disappear. For the messages, a row with the opponent first should carry the warning and one in the usual order should not.

@@ -1,8 +1,9 @@
 /*
  * Drives Meridianbet through a chain of steps. PreLogin opens the start page. Login then fills the
  * site's GWT login form when DoLogin is set; otherwise PreEvent reloads the event URL. Both paths
- * lead to Event, which clicks the home selection of the match, asks the user to check it, and ends
- * with AutoSurfFinished. No step reads or verifies the odds on the page. Steps take the domain,
+ * lead to Event, which waits a limited time for the wanted match, clicks its home selection when
+ * exactly one fits, tells the user what it did, and ends with AutoSurfFinished. The text of the
+ * selection is passed on to the user, but no step verifies the odds. Steps take the domain,
  * URL and credentials from AutoSurfInfo and switch .com to .gr when the configured domain contains
  * .gr. Several steps wait for class names to appear in the DOM rather than for a particular URL.
  */
@@ -10,6 +11,8 @@
 using ValnoLor.Common;
 using ValnoLor.Logging;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AutoSurfBookmaker = ValnoLor.AutoSurf.AutoSurfBookmaker;
 
@@ -17,6 +20,11 @@
 {
     class Meridianbet : AutoSurfBookmaker
     {
+        // Complete class attributes of a match row and of the home selection inside it. The lookup
+        // in HomeSelection and the click script in Event have to use the same values.
+        private const string MatchRowClass = "match";
+        private const string HomeSelectionClass = "gwt-Label home";
+
         public Meridianbet()
             : base(new ValnoLor.Bookmaker.Meridianbet())
         {
@@ -55,6 +63,86 @@
         public override void PostTest(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
         {
 
+        }
+
+        /// <summary>
+        /// A home selection on the page that sits in a row of the wanted match.
+        /// </summary>
+        class HomeSelection
+        {
+            /// <summary>
+            /// The text shown on the selection, without surrounding white space.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True when the row names the opponent before the participant.
+            /// </summary>
+            public bool OpponentFirst { get; private set; }
+
+            private HomeSelection(string text, bool opponentFirst)
+            {
+                Text = text;
+                OpponentFirst = opponentFirst;
+            }
+
+            /// <summary>
+            /// Returns the selections that the click script in Event would hit right now.
+            /// </summary>
+            public static List<HomeSelection> Find(RebelBrowser browser, AutoSurfInfo autoSurfInfo)
+            {
+                // An empty name fits every row, just as an empty :contains() does in the script.
+                string participant = autoSurfInfo.Participant ?? string.Empty;
+                string opponent = autoSurfInfo.Opponent ?? string.Empty;
+                var selections = new List<HomeSelection>();
+
+                foreach (GeckoNode node in ((GeckoDomDocument)browser.Document).GetElementsByClassName(HomeSelectionClass))
+                {
+                    if (!IsDivWithClass(node, HomeSelectionClass))
+                        continue;
+
+                    string rowText = FindRowText(node, participant, opponent);
+                    if (rowText != null)
+                        selections.Add(new HomeSelection(node.TextContent.Trim(), IsOpponentFirst(rowText, participant, opponent)));
+                }
+                return selections;
+            }
+
+            /// <summary>
+            /// Climbs from the selection to the match row that contains both names. Returns null
+            /// when there is no such row.
+            /// </summary>
+            private static string FindRowText(GeckoNode selection, string participant, string opponent)
+            {
+                for (GeckoNode node = selection.ParentNode; node != null; node = node.ParentNode)
+                {
+                    if (!IsDivWithClass(node, MatchRowClass))
+                        continue;
+
+                    string text = node.TextContent;
+                    if (text.Contains(participant) && text.Contains(opponent))
+                        return text;
+                }
+                return null;
+            }
+
+            private static bool IsOpponentFirst(string rowText, string participant, string opponent)
+            {
+                // Without both names there is no order to speak of.
+                if (participant.Length == 0 || opponent.Length == 0)
+                    return false;
+
+                return rowText.IndexOf(opponent, StringComparison.Ordinal) < rowText.IndexOf(participant, StringComparison.Ordinal);
+            }
+
+            private static bool IsDivWithClass(GeckoNode node, string className)
+            {
+                // Compares the whole attribute, like the [class=...] selectors in the script.
+                var element = node as GeckoElement;
+                return element != null
+                    && string.Equals(element.TagName, "div", StringComparison.OrdinalIgnoreCase)
+                    && element.GetAttribute("class") == className;
+            }
         }
 
         class PreLogin : AutoSurfStep
@@ -269,10 +357,16 @@
         }
 
         /// <summary>
-        /// Clicks the match's home selection and leaves adding it to the slip to the user.
+        /// Clicks the match's home selection if exactly one fits, and leaves adding it to the slip
+        /// to the user. When none or several fit, nothing is clicked and the user is told so.
         /// </summary>
         class Event : AutoSurfStep
         {
+            // How long the wanted match may be missing while other match rows are on the page.
+            private static readonly TimeSpan MatchGracePeriod = TimeSpan.FromSeconds(10);
+
+            private readonly Stopwatch rowsWithoutMatch = new Stopwatch();
+
             public override StartType StartType
             {
                 get
@@ -283,12 +377,23 @@
 
             public override bool RequiredConditionMet(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                // Waits until at least one element with class match is on the page.
-                if (((GeckoDomDocument)browser.Document).GetElementsByClassName("match").Length > 0)
+                if (HomeSelection.Find(browser, autoSurfInfo).Count > 0)
                 {
                     return true;
                 }
-                return false;
+
+                // Without any row the page is still loading, so the grace period has not begun.
+                if (((GeckoDomDocument)browser.Document).GetElementsByClassName(MatchRowClass).Length == 0)
+                {
+                    rowsWithoutMatch.Reset();
+                    return false;
+                }
+
+                // Other rows are up but the wanted match is not. Once the grace period is over the
+                // step runs anyway, so that Run can report the miss. Start does nothing when the
+                // stopwatch is already running.
+                rowsWithoutMatch.Start();
+                return rowsWithoutMatch.Elapsed >= MatchGracePeriod;
             }
 
             public override bool RequiresJQuery
@@ -306,17 +411,38 @@
 
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo)
             {
-                // Picks a div whose class is exactly match and whose text contains both the
-                // participant and the opponent, then clicks its child div with class gwt-Label
-                // home. The C# sequence \\\" emits \", so the quotes stay escaped inside the
-                // generated script. If no div fits, jQuery clicks nothing and the step still
-                // returns Success.
-                string code = JQuery.GetCode("div[class=match]:contains(\\\"" + autoSurfInfo.Participant + "\\\"):contains(\\\"" + autoSurfInfo.Opponent + "\\\") div[class=\\\"gwt-Label home\\\"]", "click()");
+                // The script cannot report back what it clicked, so the selections are counted
+                // first. Every outcome returns Success; the Fatal log line tells the user what is
+                // left to do.
+                List<HomeSelection> selections = HomeSelection.Find(browser, autoSurfInfo);
+                string match = autoSurfInfo.Participant + " - " + autoSurfInfo.Opponent;
+
+                if (selections.Count == 0)
+                {
+                    Log(autoSurfInfo.BookieNr, string.Format("No home selection found for {0}, nothing was clicked. Please find the match and add bet to slip manually.", match), LogLevel.Fatal);
+                    return AutoSurfResult.Success;
+                }
+
+                if (selections.Count > 1)
+                {
+                    // The script would click all of them, and nothing tells which one is meant.
+                    string texts = string.Join(", ", selections.Select(s => s.Text).ToArray());
+                    Log(autoSurfInfo.BookieNr, string.Format("{0} home selections ({1}) fit {2}, nothing was clicked. Please pick the right one and add bet to slip manually.", selections.Count, texts, match), LogLevel.Fatal);
+                    return AutoSurfResult.Success;
+                }
+
+                // Picks the div whose class is exactly match and whose text contains both the
+                // participant and the opponent, then clicks the home selection inside it. The C#
+                // sequence \\\" emits \", so the quotes stay escaped inside the generated script.
+                string code = JQuery.GetCode("div[class=" + MatchRowClass + "]:contains(\\\"" + autoSurfInfo.Participant + "\\\"):contains(\\\"" + autoSurfInfo.Opponent + "\\\") div[class=\\\"" + HomeSelectionClass + "\\\"]", "click()");
                 browser.Navigate(code);
 
-                // Odds are not checked here. The Fatal log line tells the user to confirm the
-                // selection and add it to the slip.
-                Log(autoSurfInfo.BookieNr, "Please verify and add bet to slip manually.", LogLevel.Fatal);
+                // Odds are not checked here. The text of the selection goes into the message so
+                // that the user can compare it before adding the bet to the slip.
+                string message = string.Format("Home selection {0} clicked for {1}. ", selections[0].Text, match);
+                if (selections[0].OpponentFirst)
+                    message += string.Format("Careful: {0} is listed first, so the home selection belongs to {0}. ", autoSurfInfo.Opponent);
+                Log(autoSurfInfo.BookieNr, message + "Please verify and add bet to slip manually.", LogLevel.Fatal);
                 return AutoSurfResult.Success;
             }
 
@@ -329,7 +455,8 @@
             }
 
             /// <summary>
-            /// Event ends the chain; no Odds step follows for this bookmaker.
+            /// Event ends the chain; no Odds step follows for this bookmaker. This also holds when
+            /// nothing was clicked, because the user then takes over from the log message.
             /// </summary>
             public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo)
             {
